Cards are read back from saved settings, so every stored value comes through these setters unchecked. A hand-edited or damaged file can give a card an empty id, so two cards share one key. It can also give a photo focus outside 0–1, a NaN or infinite amount or target, a blank unit, or a negative grid cell. The desk then draws or sums nonsense. Out-of-range or meaningless values should settle to something sensible, and good values should pass through untouched, so that one bad entry cannot spoil a card.

Every member of Widget is an auto-property with a plain getter and setter. The only defaults are a fresh "N" format Guid for Id, empty strings and lists, and zeros and nulls for the rest. The enum comment says numbers are stored in settings, so these setters are the route by which saved cards come back. Whatever the settings hold is kept as it is. No member checks its own meaning.

Several members carry meanings their setters never enforce. The Id comment says the id is 32 hex digits and that a stored id can replace the fresh one. A stored id that is null, empty or blank is accepted just the same. The board keys looseness by widget.Id, so two cards restored with an empty id become one entry there. FocusX and FocusY are documented as a point from 0 to 1. The edit window reads them with `widget.FocusX ?? 0.5`, so a stored NaN reaches the layout as NaN, and a stored 1.4 pushes the photo past its edge. Amount and Target are plain doubles, and tally math probably divides one by the other. One NaN there turns the whole progress figure into NaN. Row and Column are documented as a grid cell or null, yet a negative number is kept as a cell.

I want each setter to enforce its own documented range. A separate check in the loading code would be the other way, but nothing visible here marks a single loading step, and callers such as the edit window also set these members directly. A check in the setter covers both routes. It also keeps every existing call site compiling unchanged, because the property names and types stay the same. To do this I turn the affected auto-properties into properties with private backing fields. The field initialisers keep the current defaults.

For Id, a null or whitespace value gets a fresh id from the same `Guid.NewGuid().ToString("N")` expression used today. I move that expression into a small NewId helper so the initialiser and the setter share it. I do not check the 32-hex-digit shape. An id saved by an older build in some other form is still a unique key, and replacing it would break any saved link to that card.

For the focus pair, a finite value is clamped into 0 to 1, and NaN or either infinity becomes null. Null already means "no chosen point": the edit window treats it as the middle through `?? 0.5`, and it already stores null when there is no photo. So a broken value falls back to behaviour the program already has, and it does not invent a corner. Clamping instead of discarding keeps a slightly overshot point, such as 1.02, almost where the user put it.

Amount and Target become 0 when they are NaN or infinite. Zero is what a new card starts with, so it is the natural "nothing set" value. I leave negative numbers alone. A tally counting down or a negative adjustment may be meant, and nothing in these lines says otherwise. Unit becomes null when it is empty or whitespace. Its type is already nullable, and a blank unit only prints as trailing space. A real unit is kept exactly as given, without trimming, so any text callers compare against stays the same.

For Row and Column, a negative value becomes null and zero or more is kept. I do not force the two to be null together. The widget view sets Row and then Column one after the other from the same snap. A setter that cleared its partner would interfere with that order, so each member checks only itself.

Two examples. Suppose the settings hold FocusX 1.4 and FocusY NaN. Today the card keeps 1.4 and NaN. The edit window's `?? 0.5` does nothing to either, because neither is null, so the focus point is (1.4, NaN). After the change the card holds 1 and null, and the same line gives (1, 0.5). Second, suppose two stored cards both have Id "". Today both report "" and one looseness entry stands for both. After the change each gets its own fresh 32-digit id on load. Any reference elsewhere to the empty id simply no longer matches, and the two cards no longer blend together.

Tests should cover each boundary. Focus values of 0 and 1 come back unchanged. Focus values of -0.1 and 1.1 clamp to 0 and 1. NaN and positive infinity give null, and null stays null. A valid stored id survives the round trip, while "" and "  " produce distinct 32-character ids. Amount and Target of NaN read back 0, while -3 stays -3. Row -1 reads back null, and Row 0 stays 0. Unit "" reads back null, and " km" stays " km". I also update the comments on Id, the focus pair, Row and Column so they state the new rules. Amount gains a comment of its own.

@@ -19,9 +19,18 @@
 {
     /// <summary>
     /// 32 hex digits with no hyphens ("N" format), made fresh for each new Widget. It has a setter,
-    /// so a stored id can replace it.
-    /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    /// so a stored id can replace it; a missing or blank stored id gets a fresh one instead, so no
+    /// two cards end up sharing an empty id.
+    /// </summary>
+    public string Id
+    {
+        get => id;
+        set => id = string.IsNullOrWhiteSpace(value) ? NewId() : value;
+    }
+
+    private string id = NewId();
+
+    private static string NewId() => Guid.NewGuid().ToString("N");
     public WidgetKind Kind { get; set; }
 
     /// <summary>What a text card says.</summary>
@@ -58,12 +67,28 @@
     public string? Photo { get; set; }
 
     /// <summary>
-    /// The point of the photo kept at the middle of the card (0–1).
-    /// </summary>
-    public double? FocusX { get; set; }
+    /// The point of the photo kept at the middle of the card (0–1). Values outside that range are
+    /// pulled back to its edge; NaN or infinity count as no point at all.
+    /// </summary>
+    public double? FocusX
+    {
+        get => focusX;
+        set => focusX = Fraction(value);
+    }
+
+    private double? focusX;
 
     /// <summary>See <see cref="FocusX" />.</summary>
-    public double? FocusY { get; set; }
+    public double? FocusY
+    {
+        get => focusY;
+        set => focusY = Fraction(value);
+    }
+
+    private double? focusY;
+
+    private static double? Fraction(double? value) =>
+        value is { } number && double.IsFinite(number) ? Math.Clamp(number, 0, 1) : null;
 
     /// <summary>
     /// Whether a goal card waits on the shelf rather than taking a front slot.
@@ -90,7 +115,18 @@
     /// </summary>
     public DateOnly? AnsweredOn { get; set; }
 
-    public double Amount { get; set; }
+    /// <summary>
+    /// How far a tally card has come; NaN or infinity count as nothing yet.
+    /// </summary>
+    public double Amount
+    {
+        get => amount;
+        set => amount = Finite(value);
+    }
+
+    private double amount;
+
+    private static double Finite(double value) => double.IsFinite(value) ? value : 0;
 
     /// <summary>
     /// A Calendar card's span.
@@ -108,14 +144,26 @@
     public PcView Gauge { get; set; }
 
     /// <summary>
-    /// A tally card's goal.
-    /// </summary>
-    public double Target { get; set; }
-
-    /// <summary>
-    /// The unit that goes with Target.
-    /// </summary>
-    public string? Unit { get; set; }
+    /// A tally card's goal; NaN or infinity count as no goal.
+    /// </summary>
+    public double Target
+    {
+        get => target;
+        set => target = Finite(value);
+    }
+
+    private double target;
+
+    /// <summary>
+    /// The unit that goes with Target; null when blank.
+    /// </summary>
+    public string? Unit
+    {
+        get => unit;
+        set => unit = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private string? unit;
 
     /// <summary>
     /// Whether the card shows only today's things.
@@ -123,14 +171,28 @@
     public bool TodayOnly { get; set; }
 
     /// <summary>
-    /// An explicit grid cell; null when the card has none.
-    /// </summary>
-    public int? Row { get; set; }
-
-    /// <summary>
-    /// The other half of Row's cell.
-    /// </summary>
-    public int? Column { get; set; }
+    /// An explicit grid cell; null when the card has none. A negative value counts as none.
+    /// </summary>
+    public int? Row
+    {
+        get => row;
+        set => row = Cell(value);
+    }
+
+    private int? row;
+
+    /// <summary>
+    /// The other half of Row's cell; a negative value counts as none.
+    /// </summary>
+    public int? Column
+    {
+        get => column;
+        set => column = Cell(value);
+    }
+
+    private int? column;
+
+    private static int? Cell(int? value) => value is >= 0 ? value : null;
 
     /// <summary>
     /// Where the card sits on the desk.
